A holiday pass can tell a caller the name of the person who issued it, but for the person who revoked it there is only a bare user id. Anyone who presents a revoked pass has to look that user up separately and repeat the rules for choosing which name to show. The pass should give the revoking user's name by the same rules as the issuer's, and say directly whether it has been revoked at all. A pass that nobody has revoked should give an empty name, not fail. Issuer names must come out as they do today.

The pass treats its two users unevenly. For the issuer, IssuerName takes IssueUserId, fetches the user through PortalUserManager.GetUserById and picks a name fit to show. For the user who revoked the pass nothing comparable exists: the header comment says the issue and revoke properties pass straight through to the DAL record, so a caller gets an id, a date and a time, but no name.

That matters because turning an id into a name is more than one call. The IssuerName getter prefers the linked employee record's Nev, then a VtpProfile name if it is not empty, then Username. A caller who wants the revoker's name has to copy that order, and a copy can drift. The same person could then appear under the employee name as issuer and under the login name as revoker of the same pass.

The other gap is the state itself. The holiday test expects a pass with an issuing user to have a RevokeUserId of 0, so 0 is in practice the mark of a pass that nobody has revoked. A caller has to know that convention. I prefer to state it once in this class, as a named constant, and offer IsRevoked on top of it, so that the name lookup and any caller ask the same question.

I could decide the state from RevokeTime or the revoke date, but those are strings, and I would have to guess whether an unrevoked pass holds null, an empty string or something else. The user id is an int with a known value for the unrevoked case, and it is also the value the lookup needs. If IsRevoked is true, there is an id to look up, so the two new properties cannot contradict each other.

For the name, the simplest route is a second getter with the same body and a different id. I don't want that, because the fallback order would then live in two places in one class. I move the lookup and the order into a private method, GetUserDisplayName, which takes the user id. IssuerName calls it with IssueUserId and the new RevokerName calls it with RevokeUserId. Since the method takes an id and does the lookup itself, the user type need not be spelled out in its signature.

Take a pass with IssueUserId 17 and RevokeUserId 0, where user 17 has no linked employee record and a profile name of "Front desk". Today IssuerName gives "Front desk", and the only thing to learn about revocation is the number 0. Afterwards IssuerName still gives "Front desk", because the same conditions run in the same order, while IsRevoked gives false and RevokerName gives an empty string without any user lookup.

Now let user 23 revoke that pass, with an employee record whose Nev is "Sample Employee". Today a caller sees 23 and has to resolve it alone. With the new lines IsRevoked is true and RevokerName returns "Sample Employee". If user 23 had neither an employee record nor a profile name, the result would be the Username, just as it is for an issuer.

The check for 0 has to come before the lookup. What GetUserById does with an id that matches nobody still has to be checked; if it returns null, reading OpusTorzs from the result would throw. For an unrevoked pass that would be an ordinary case ending in an exception, so RevokerName returns string.Empty first. For a nonzero id that matches no user I add no special handling: it behaves as IssuerName already does for an unknown issuer, and hiding it on one side only would make the two names differ again.

Both new values are read live from the DAL record and not fixed in the constructor. A pass object can be revoked after it is built, and a stored answer would then be stale. The cost is that RevokerName runs a lookup on every read of a revoked pass, which is already how IssuerName works. The header comment speaks only of IssuerName in this respect, so it has to cover both names and mention that an unrevoked pass skips the lookup.

A test should pin down the unrevoked case first: RevokeUserId 0 gives IsRevoked false and an empty RevokerName. Then it should set RevokeUserId to an existing user on the same object and expect true and that user's name, which also proves that nothing is cached. A pass issued and revoked by the same user should give equal IssuerName and RevokerName, ideally once for each of the three name sources. Existing callers need no change, since IssuerName keeps its name, type and result.

@@ -3,8 +3,9 @@
  * layer. The constructor checks its inputs and then scans the day list once to fix the first and
  * last day. Those two values are cached in fields and are not refreshed if the list changes later.
  * The id, issue and revoke properties pass straight through to the DAL record. The employee number
- * and name are read from the first listed holiday's employment link. IssuerName looks the issuing
- * user up through the session on every read.
+ * and name are read from the first listed holiday's employment link. IssuerName and RevokerName
+ * look their user up through the session on every read; for a pass that is not revoked RevokerName
+ * is empty and no lookup is made.
  */
 using System;
 using NHibernate;
@@ -27,6 +28,8 @@
         private String m_begin = string.Empty;              
         //Útlevél végén szabadnap
         private String m_end = string.Empty;   
+        // RevokeUserId of a pass that nobody has revoked
+        private const int NoRevokeUserId = 0;
         #endregion Members
 
         #region CTOR
@@ -88,6 +91,22 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Looks the user up and picks the name to show. Fallback order: the linked employee
+        /// record's name, then a non-empty profile name, then the login username.
+        /// </summary>
+        private string GetUserDisplayName(int userId)
+        {
+            var user = PortalUserManager.GetUserById(m_session, userId);
+
+            if (user.OpusTorzs != null)
+                return user.OpusTorzs.Nev;
+            else if (user.VtpProfile != null && string.IsNullOrEmpty(user.VtpProfile.Name) == false)
+                return user.VtpProfile.Name;
+
+            return user.Username;
+        }
         #endregion Methods
         #region Properties
         
@@ -138,6 +157,14 @@
         }
 
         /// <summary>
+        /// True when a revoking user is recorded on the pass. Read live from the DAL record.
+        /// </summary>
+        public virtual bool IsRevoked
+        {
+            get { return m_hwHolidayPass.RevokeUserId != NoRevokeUserId; }
+        }
+
+        /// <summary>
         /// Útlevél első napja
         /// </summary>
         public virtual String Begin
@@ -188,16 +215,22 @@
             {
                 // Runs a user lookup on each read, and the result is not kept, so repeated reads
                 // repeat the lookup.
-                var issuerUser = PortalUserManager.GetUserById(m_session, m_hwHolidayPass.IssueUserId);
-
-                // Fallback order: the linked employee record's name, then a non-empty profile
-                // name, then the login username.
-                if (issuerUser.OpusTorzs != null)
-                    return issuerUser.OpusTorzs.Nev;
-                else if (issuerUser.VtpProfile != null && string.IsNullOrEmpty(issuerUser.VtpProfile.Name) == false)
-                    return issuerUser.VtpProfile.Name;
-
-                return issuerUser.Username;
+                return GetUserDisplayName(m_hwHolidayPass.IssueUserId);
+            }
+        }
+
+        /// <summary>
+        /// Name of the revoking user, or an empty string while the pass is not revoked.
+        /// </summary>
+        public virtual string RevokerName
+        {
+            get
+            {
+                // Without a revoking user there is nobody to look up.
+                if (IsRevoked == false)
+                    return string.Empty;
+
+                return GetUserDisplayName(m_hwHolidayPass.RevokeUserId);
             }
         }
         #endregion Properties
